Choosing a target for a card works only by mouse: the player has to click the cell of a valid unit, and click it again to confirm. Players should also be able to do it from the keyboard: Tab steps to the next valid target, Shift+Tab to the previous one, and Return confirms the selected one. Tab alone must never confirm a target. Clicking stays as it is.

In the SelectTarget state the only input read is GetClickedCell. When it returns null, nothing is selected in that Update, so a player with a hand on the keyboard has no way to pick a unit. The comment beside the click handling gives the rule I need to respect: a click on a cell without a valid target is ignored, and clicking the already selected unit again makes the selection logic report confirmed. Picking and confirming are therefore the same call, SelectUnit, made once or twice.

I want the keyboard to go through that same call rather than set a target or send the card itself. That way the selection highlight and the confirmation probably behave just as they do for clicks, and AttackTutorial, which looks at whether the selection logic has a target, sees a keyboard choice like any other. Picking a lone target automatically would also save clicks, but it would take the choice away from the player and move that tutorial on unasked. The keys are read only when there is no click in the same Update, so the mouse wins and one Update never makes two selections.

Stepping needs care because selecting the same unit twice confirms it. With three targets A, B and C and nothing selected, Tab today does nothing. With the change the index starts at -1, so Tab selects A, then B, then C, then A again, while Shift+Tab from nothing selects C. With A as the only target, the first Tab selects it and a second Tab computes index 0 again. Calling SelectUnit there would confirm and use the card by accident, so a step that lands on the current index does nothing. Only Return passes the selected unit in again.

The other edges are small. With no unit in reach the target array is empty, and the step has to leave before the modulo, which would otherwise divide by zero. Return with nothing selected, or with a selection that is not among the current targets, is ignored because the index is negative. The target list is fetched only after one of the two keys goes down, so an idle Update does no extra work. The order is simply that of the target array, which is predictable enough for a first version.

Tests should pin down the wrap in both directions, the first step from no selection, the lone target that Tab does not confirm, Return with and without a selection, and the empty list. Two things still have to be checked in the running game: whether GetClickedCell holds back clicks while input is locked, in which case the keys may need the same restraint, and whether Return also triggers a focused button in the interface. The project also has to have the classic Input class enabled, which is probably so.

@@ -125,7 +125,11 @@
         {
             case State.SelectTarget:
                 Cell clicked = GameLogic.Instance().GetClickedCell();
-                if (clicked != null)
+                if (clicked == null)
+                {
+                    SelectByKey();
+                }
+                else
                 {
                     // A click on a cell holding no valid target is ignored. Clicking the already
                     // selected unit again makes the selection logic report confirmed.
@@ -253,6 +257,39 @@
         ServerUnit user = _unit.GetServerUnit();
         CellData to = target.GetServerUnit().GetCell();
         return user.GetCell() != null && to != null && _card.IsValidTarget(user, target.GetServerUnit()) && _card.IsInArea(user, to);
+    }
+
+    /// <summary>Tab steps through the valid targets (Shift+Tab backwards), Return confirms the selected one.</summary>
+    private void SelectByKey()
+    {
+        bool confirm = Input.GetKeyDown(KeyCode.Return);
+        if (!confirm && !Input.GetKeyDown(KeyCode.Tab))
+        {
+            return;
+        }
+        Unit[] targets = _selectLogic.GetTargets();
+        // The index is -1 while nothing is selected.
+        int index = System.Array.IndexOf(targets, _selectLogic.GetTarget());
+        if (confirm)
+        {
+            // Selecting the selected unit again confirms it, as a second click does.
+            if (index >= 0)
+            {
+                _selectLogic.SelectUnit(targets[index]);
+            }
+            return;
+        }
+        if (targets.Length == 0)
+        {
+            return;
+        }
+        bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        int next = back ? (index <= 0 ? targets.Length - 1 : index - 1) : (index + 1) % targets.Length;
+        // A lone target steps onto itself. Selecting it again would confirm it, so it is left alone.
+        if (next != index)
+        {
+            _selectLogic.SelectUnit(targets[next]);
+        }
     }
 
     /// <summary>With a full rage the tap challenge decides the bonus first.</summary>
